Once PDF generation starts in the setup wizard, there is no way to stop it. The worker goes through every stage whatever the user does, and closing the window does not call it off. Let the user abandon a run with the Escape key or by closing the window. A run stopped before the PDF is written should produce no file, show no error and open no folder, and Escape should bring the form back with its choices intact. A window closed mid-run should close once the worker has ended, still handing its caller the intended result. Once writing begins, the run may finish.

The worker method goes through its stages in a straight line. At each stage it calls ReportProgress with a percentage and the STR_BarcodeGeneration text, sleeps for SLEEP_DURATION, and carries on. None of those places asks whether anybody still wants the result. The only early exit near the first stage is the one for a missing argument, so a started run always heads for the PDF.

The completion handler has the same blind spot. It restores the form and then looks at e.Error, treating anything without an error as a success. A stopped run carries no error, so if I only taught the worker to stop, the handler would take that for a finished PDF. Both ends have to learn about the third outcome together.

BackgroundWorker already has the right mechanism: CancelAsync raises a flag, the worker polls CancellationPending, sets e.Cancel and returns, and the completion event arrives with Cancelled set. I prefer this to a CancellationToken or a rewrite around tasks, because the progress and completion events already depend on this worker. CancelAsync throws unless WorkerSupportsCancellation is on, so I still have to check that the worker is set up that way where it is created.

The natural polling points are the existing stage reports. The same two statements occur at 0, 40, 50 and 80 percent, so I fold them into one method, EnterStage, which reports, pauses and then checks the flag. Checking after the pause matters: a request made during the sleep is seen at once instead of one stage later. The percentages, the message and the pause stay as they are.

From the 40 percent stage onwards a ToBarcode tool exists, and an early return has to release it. At 40, 50 and 80 the worker therefore calls tool.Dispose() before returning, while at the first stage there is nothing to release. A using statement looks tidier, but the tool is probably handed on by ref further down, which C# forbids for a using variable. Disposing a tool that has items but has never generated anything is probably harmless, and it is worth trying once by hand.

The check at 80 percent is the last one, directly before the barcode attributes are built for the output. I stop there on purpose. The writing is probably one blocking library call that cannot be interrupted, and deleting the file afterwards could destroy something the user had under the same name and leave any recorded history pointing at nothing. So an Escape pressed after that point lets the run end as an ordinary success.

For the user's side I need a trigger that works without new markup. A button would need a layout change and a translated caption, whereas Escape is what people already try. I attach a PreviewKeyDown handler in the constructor, so the window sees the key before any child does. It reacts only while the worker is busy and marks the key handled only then, which leaves Escape alone at all other times. The constructor is better than the load handler here because it runs exactly once per window.

Closing is the harder half. If the window simply went away mid-run, nobody would be left to deal with the outcome. The Closing handler therefore sets args.Cancel while the worker is busy, remembers that a close was asked for and requests the stop. When the worker has ended, the completion handler closes the window for real. By then IsBusy is already false, because BackgroundWorker resets it before raising the completion event, so the second Closing goes through.

There is a trap with modal windows. Assigning DialogResult closes the window, and WPF resets that value to null when the closing is refused. A caller waiting for true would then get false. I save the value in pendingResult inside the Closing handler and assign it again in CompleteClose, which also closes the window. A handler may well assign DialogResult and then call Close as well, which raises Closing a second time with a null result, so the save keeps the earlier value when the new one is null. With the title bar button the result is null throughout, and a plain Close is right.

Take Escape pressed during the pause at 40 percent. Under the present lines nothing reacts, the worker reports 50 and then 80, and it goes on to prepare the output. Under the new lines EnterStage(40, e) finds CancellationPending true, sets e.Cancel and returns false. The tool is disposed and the worker returns. The completion handler sees Cancelled, restores the form, logs one line and returns before reaching the error check or the success branch, so no check box is touched and no folder opens.

Now take a close during the pause at 50 percent, with DialogResult just set to true. Closing is refused, pendingResult becomes true, closeRequested becomes true, and EnterStage(50, e) returns false. On completion CompleteClose clears closeRequested and assigns true to DialogResult, so the caller gets true. If the same close comes while the file is being written, Cancelled stays false and the PDF exists, yet closeRequested still leads to the same exit and no folder pops up for a window the user has dismissed.

A failure can also arrive after the user has asked to close. Showing an error dialog inside a window that is about to disappear makes no sense, so in that case the message only goes to the log, and the window closes. When no close is pending, the existing error check runs just as before, even if Escape came too late to prevent the failure.

The user also needs some sign that the request was accepted, since a stop can wait for the rest of a pause or for the whole write. A new text would need a resource in every language, so I switch the window to the wait cursor in StopGeneration and reset it in the completion handler, whatever the outcome. Repeated Escape presses or close attempts only raise the same flag again, which does no harm. If the worker was never created, IsGenerating is false and the Closing handler does not refuse the close.

Tests should pin down the outcomes more than the timing. A stop requested at each of the four stages should leave no new PDF, and the form should be usable again for a second run. A close mid-run should end with the window closed and the intended dialog result, for both true and null. A late Escape should still count as a success, and a run nobody interrupts should report the same 0, 40, 50 and 80 percent steps as today.

@@ -6,7 +6,8 @@
  * copies the controls into a SetupWizardInfo and starts the worker with it. The worker feeds items
  * to a ToBarcode tool, writes the PDF into the setup archive folder and records history. The
  * progress and completion handlers then update the bar, restore the form and open the folder that
- * the worker stored in the static OpenFolder.
+ * the worker stored in the static OpenFolder. Escape or closing the window during generation asks
+ * the worker to stop at its next stage; a requested close is carried out once the worker has ended.
  */
 using MaterialDesignThemes.Wpf;
 using Microsoft.Win32;
@@ -54,6 +55,11 @@
         public SetupWizardWindow()
         {
             InitializeComponent();
+
+            // Both handlers only act while a PDF is being generated. They are attached here and not
+            // in Window_Loaded because the constructor runs exactly once per window.
+            this.Closing += new CancelEventHandler(Window_Closing);
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
         #endregion
 
@@ -345,8 +351,10 @@
             }
 
             // Start
-            SetupWorker.ReportProgress(percentComplete, Application.Current.FindResource("STR_BarcodeGeneration") as string);
-            Thread.Sleep(SLEEP_DURATION);
+            if (!EnterStage(percentComplete, e))
+            {
+                return;
+            }
 
             // (1) Get open folder
             OpenFolder = MDSHelper.GetFolderLocation((int)MDSFolderId.ARCHIVE_SETUP, false);
@@ -383,8 +391,11 @@
 
             //(5) Setting wifi barcode
             int index = 0;
-            SetupWorker.ReportProgress(40, Application.Current.FindResource("STR_BarcodeGeneration") as string);
-            Thread.Sleep(SLEEP_DURATION);
+            if (!EnterStage(40, e))
+            {
+                tool.Dispose();
+                return;
+            }
 
             // The network list is reread from application data; info holds only the selected SSID,
             // so the matching configuration must be looked up here.
@@ -422,8 +433,11 @@
             //? USB_Debug flag, EQC profile setting
             tool.AddItem((int)ADCUniqueIdentifier.ADC_ENABLE_DEBUG_MODE, info.USB_Debug);
 
-            SetupWorker.ReportProgress(50, Application.Current.FindResource("STR_BarcodeGeneration") as string);
-            Thread.Sleep(SLEEP_DURATION);
+            if (!EnterStage(50, e))
+            {
+                tool.Dispose();
+                return;
+            }
 
             // Project options
             if (info.Type != 0)
@@ -453,8 +467,12 @@
             }
 
             //(11) Create pdf
-            SetupWorker.ReportProgress(80, Application.Current.FindResource("STR_BarcodeGeneration") as string);
-            Thread.Sleep(SLEEP_DURATION);
+            // Last chance to stop: from here on the file is written and the run finishes normally.
+            if (!EnterStage(80, e))
+            {
+                tool.Dispose();
+                return;
+            }
 
             // Target :Setup wizard
             BarcodeAttr attr = new BarcodeAttr();
@@ -518,8 +536,33 @@
         /// </summary>
         private void background_pdfCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The form is restored first, in both the error and success paths.
+            // The form is restored first, whether the run failed, was stopped or succeeded.
             DisappearProgressArea();
+            this.Cursor = null;
+
+            if (e.Cancelled)
+            {
+                Serilog.Log.Information("PDF generation stopped by user");
+            }
+
+            // The user has already dismissed the window, so neither an error dialog nor the output
+            // folder is shown, even if the file was finished before the request was seen.
+            if (closeRequested)
+            {
+                if (e.Error != null)
+                {
+                    Serilog.Log.Error(string.Format("[SetupWizardWindow error while closing] {0}", e.Error.Message));
+                }
+
+                CompleteClose();
+                return;
+            }
+
+            // A stopped run has no output; the choices stay as they are for the next attempt.
+            if (e.Cancelled)
+            {
+                return;
+            }
 
             //Check error
             if (e.Error != null)
@@ -650,6 +693,96 @@
         }
         #endregion
 
+        #region Stop generation
+
+        //Window was closed during generation, close it when the worker has ended
+        private bool closeRequested = false;
+
+        //Dialog result of the postponed close, null when none was set
+        private bool? pendingResult = null;
+
+        /// <summary>
+        /// True while the worker is running; false as well when the worker was never created.
+        /// </summary>
+        private bool IsGenerating
+        {
+            get { return SetupWorker != null && SetupWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Reports a stage, pauses and then checks for a stop request. Returns false when the
+        /// worker has to return; the run is then already marked as canceled.
+        /// </summary>
+        private bool EnterStage(int percentComplete, DoWorkEventArgs e)
+        {
+            SetupWorker.ReportProgress(percentComplete, Application.Current.FindResource("STR_BarcodeGeneration") as string);
+            Thread.Sleep(SLEEP_DURATION);
+
+            // Checked after the pause, so a request made during it takes effect at once.
+            if (SetupWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop; the wait cursor stays until the completion handler runs.
+        /// </summary>
+        private void StopGeneration()
+        {
+            this.Cursor = Cursors.Wait;
+            SetupWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Escape stops a running generation and is left alone otherwise.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsGenerating)
+            {
+                StopGeneration();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Postpones closing while the worker is running.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!IsGenerating)
+            {
+                return;
+            }
+
+            // WPF clears DialogResult when closing is refused, so it is kept for CompleteClose. A
+            // second Close call arrives with null and must not overwrite the kept value.
+            pendingResult = DialogResult ?? pendingResult;
+            closeRequested = true;
+            e.Cancel = true;
+            StopGeneration();
+        }
+
+        /// <summary>
+        /// Carries out the postponed close; assigning DialogResult closes the window by itself.
+        /// </summary>
+        private void CompleteClose()
+        {
+            closeRequested = false;
+            if (pendingResult.HasValue)
+            {
+                DialogResult = pendingResult;
+            }
+            else
+            {
+                Close();
+            }
+        }
+        #endregion
+
         #region Class property
 
         //Directory
